The ROM update page never blocks its own buttons during work. Buttons_Enabled starts true and nothing ever changes it. So a user can press Start or Boot again while a firmware transfer or a boot is still running, and two operations can overlap on the same device. The page should block both actions until the transfer reports its result or the boot returns, then allow them again.

Today UpdateProcessStart sets the status to "Starting Transmit", sleeps briefly and calls updateModel.StartUpdate with the firmware and feature names. BootFirmwareStart sets "Booting...", takes the page share lock, calls StartBoot, releases the lock and raises type 31. The Buttons_Enabled property exists with a true default and raises property change. Nothing in the class ever sets it, so the view has nothing to bind against to show the page is busy. StartUpdate probably starts a background transfer, since progress comes back later as type 28 and 29 messages. That means StartUpdate can be pressed again mid-transfer, or Boot can be pressed while firmware is still streaming.

I want Buttons_Enabled to track "no operation in flight". Both commands set it false before they start and do nothing if it is already false. That covers the case where a bound control is not disabled and the command fires anyway. For the transfer, the natural end point is message type 30. Every branch of case 30 reports a final outcome: the "fail" string, a zero result byte, a non-zero byte, or a null payload. So I set Buttons_Enabled back to true at the top of case 30, before any of those checks. I considered re-enabling only on "Transmit pass!!", next to RunButtons_Enabled. That would leave the page locked after a failed or rejected firmware file, with no way to retry. So the re-enable does not depend on the result. For the boot, the call is synchronous between ShareGetLock and ShareReleaseLock, so I re-enable right after the release and before raising type 31. That way a listener of that event already sees the page as idle.

Some edge cases. If StartUpdate itself throws before any transfer begins, the page would stay blocked forever. So I wrap that single call and restore Buttons_Enabled before rethrowing, which leaves the exception behaviour unchanged. I leave BootFirmwareStart's locking exactly as it is. If StartBoot throws, the lock is not released today either, and changing that is outside this task. Another gap is a model that starts a transfer but never raises type 30; the page would stay blocked then. That depends on ROMUpdateModel always reporting a result, which it probably does, but it still has to be checked. RunButtons_Enabled keeps its one-way behaviour.

Take pressing Start twice. Under the present lines, both presses call StartUpdate with the same two names. Under the new lines, the first press sets Buttons_Enabled to false and the second returns at once. Then a type 30 message arrives with val null and str "ok". Today the status text stays "Starting Transmit" or the last percentage, and nothing else changes. Afterwards the status text is the same, but Buttons_Enabled is true again. With val {0} the status becomes "Transmit pass!!" exactly as before.

A test should pin down four things: Buttons_Enabled is false right after UpdateProcessStart; a second start is ignored; each type 30 variant sets it true; and it is true again when the type 31 event fires after a boot.

@@ -67,12 +67,24 @@
 
         /// <summary>
         /// Sends the bound firmware and feature names, both empty strings until the view sets them.
+        /// Buttons_Enabled stays false until the model reports the transfer result (type 30).
         /// </summary>
         private void UpdateProcessStart()
         {
+            if (!Buttons_Enabled)
+                return;
+            Buttons_Enabled = false;
             Process_Status_Str = "Starting Transmit";
             System.Threading.Thread.Sleep(10);
-            updateModel.StartUpdate(this._FirmwareName, this.FeatureName);
+            try
+            {
+                updateModel.StartUpdate(this._FirmwareName, this.FeatureName);
+            }
+            catch
+            {
+                Buttons_Enabled = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,11 +93,15 @@
         /// </summary>
         private void BootFirmwareStart()
         {
+            if (!Buttons_Enabled)
+                return;
+            Buttons_Enabled = false;
             Process_Status_Str = "Booting...";
             System.Threading.Thread.Sleep(10);
             _pageshare.ShareGetLock();
             updateModel.StartBoot();
             _pageshare.ShareReleaseLock();
+            Buttons_Enabled = true;
             System.Threading.Thread.Sleep(10);
             _vm_message_handler(31, null, null);
         }
@@ -105,6 +121,8 @@
                     Process_Status_Str = "Feature transmit, Current(%) = " + str + "%";
                     break;
                 case 30 :
+                    // Type 30 ends the transfer whatever the outcome, so the buttons are usable again.
+                    Buttons_Enabled = true;
                     // Type 30 needs a non-null str, because it is lower-cased before the
                     // comparison with "fail".
                     if (str.ToLower() != "fail")
